Every item in the cloud row floats with the same bob height and sway angle, and neither can be changed without touching code. Let designers set both per object in the Inspector, so larger pieces like the chest can move differently. Untouched objects must float as today.

The idle motion is fixed in code. The bob target is the literal 15f passed to PlugVector3Y, and the sway angle is originalRotation, a plain private field set to -5f that Unity does not serialize. As the row includes a chest as well as cloud items, all sharing this component, one amplitude probably does not suit every size of artwork, and today the only way to vary it is to alter the values for everyone.

I make the two amplitudes serialized fields: originalRotation keeps its name and default, and a new floatingHeight takes over the 15. The alternative is a virtual property or a setter, but that would need a subclass or a call from code for what is a per-object art decision. I leave floatingPeriod alone on purpose. It is the duration of a tween that loops forever, so a zero typed in the Inspector would be a risky value, and a common pace probably helps the row look coherent.

With the defaults nothing moves differently: y still goes from 0 to 15 and the rotation from -5 to +5 degrees. If someone sets floatingHeight to 6 and originalRotation to -2, the item rises to 6 and sways between -2 and +2, where the present lines give 15 and 5 whatever the object is. A height of 0 leaves only the sway, a negative height bobs below the rest line, and a positive originalRotation simply starts the lean on the other side.

The summary on AnimateIdle quotes 15, -5 and +5 as facts, so it has to describe the fields instead. It should also say that the values are read once when the tweens are built, because someone adjusting them in play mode would otherwise expect an immediate response. A test should pin the untouched defaults and one custom height. Since Unity dislikes a serialized name repeated in a subclass, it still has to be checked that no derived class serializes either name.

@@ -20,7 +20,14 @@
         public const float ANIMATION_TIME_HIGHLIGHT = 0.35f;
         public const float ANIMATION_TIME_SCALE_DOWN = 0.45f;
 
+        // Idle sway in degrees: starts at this angle and swings to its negative.
+        [SerializeField]
         private float originalRotation = -5f;
+        // Idle bob: the local y reached at the top, starting from 0.
+        [SerializeField]
+        private float floatingHeight = 15f;
+
+        // Seconds for one bob or one swing in one direction, the same for every item.
         private float floatingPeriod = 3f;
         protected Transform mTransform;
 
@@ -95,15 +102,17 @@
         }
 
         /// <summary>
-        /// y is zeroed, then bobs between 0 and 15 over 3 s each way. Rotation swings between -5
-        /// and +5 degrees, delayed by 3 / 2.5 = 1.2 s so the sway is out of phase with the bob.
+        /// y is zeroed, then bobs between 0 and floatingHeight over 3 s each way. Rotation swings
+        /// between originalRotation and its negative, delayed by 3 / 2.5 = 1.2 s so the sway is
+        /// out of phase with the bob. Both fields are read once, when the tweens are built, so
+        /// changing them in play mode does not affect an item that is already awake.
         /// </summary>
         private IEnumerator AnimateIdle()
         {
             mTransform.localPosition -= Vector3.up * mTransform.localPosition.y;
 
             TweenParms tp = new TweenParms();
-            tp.Prop("localPosition", new PlugVector3Y(15f));
+            tp.Prop("localPosition", new PlugVector3Y(floatingHeight));
             tp.Loops(-1, LoopType.Yoyo);
             tp.Ease(EaseType.EaseInOutSine);
             floatingAnim1 = HOTween.To(mTransform, floatingPeriod, tp);
